Pop-up closing can be refreshed on its own, but it can't be switched off on its own. Anyone who needs to see a dialog that the closer would dismiss has to tear down every watcher, losing file, folder, process and other triggers meanwhile. We want to hold pop-up closing while everything else keeps running, ask whether it is held, and bring it back later. A refresh requested during the hold must not restart it, but must be honoured afterwards. The hold should survive a full teardown, and lifting it must not start pop-up closing that nobody asked for. Callers that never use it see no difference.

Pop-up closing is the one kind of watching that already has its own public entry point, monitor_popups. That method creates the closer when popUpCloser is null, refreshes the title list, and starts monitoring when the list has entries. It has no counterpart that stops only this part. The only place that sets popUpCloser back to null is the group teardown, which clears the process, email, folder and other references in the same run of assignments.

That matters more for pop-ups than for the other kinds, because the closer acts on what the user sees. Somebody who wants to read or answer a dialog with a listed title needs the closer out of the way for a while. Today that costs them every other trigger for the same period, which is a poor trade for a short interruption.

The smallest idea is a lone stop method that halts the closer and clears the reference. It isn't enough. monitor_popups tests only whether popUpCloser is null, so the next call would build a new closer and undo the stop. The tray form calls both monitor_all and monitor_popups, so such a call is quite likely to come. The hold therefore has to be remembered as state that monitor_popups respects, and popUpsSuspended does that.

The second question is what lifting the hold should do. Always calling monitor_popups is tempting, but it is wrong after a teardown: a user who has stopped all watching and then lifts the hold would find pop-up closing running alone. Never calling it is wrong too, because a closer that was working before the hold would stay off until some unrelated refresh. So I keep a second flag, popUpsPending, which says that the closer is owed a restart. It is set when the hold stops an existing closer or swallows a refresh, and dispose_all clears it along with the references.

Take a closer that is running with two titles. Under the present code, with the closer gone and nothing remembered, a call to monitor_popups finds popUpCloser null, creates a new one and starts it because the count is 2. With the new code, suspend_popups sets both flags to true, stops the closer and nulls the reference. A monitor_popups call then returns before creating anything, and popUpCloser stays null. When resume_popups runs, popUpsSuspended becomes false, popUpsPending is true, and the ordinary path builds a closer and reads the titles as they are at that moment, so a title added during the hold is picked up.

Now take the same closer, held, followed by a successful dispose_all. popUpsPending goes to false while popUpsSuspended stays true. Calling resume_popups at that point only lifts the hold and creates nothing. If watching is brought up again before the hold is lifted, the swallowed refresh sets popUpsPending back to true, and lifting the hold then starts the closer. Both orders end where the user would expect.

I let the hold itself outlive a teardown on purpose. A teardown followed by a fresh start is probably how configuration changes get applied, and it would be surprising if that quietly ended a hold the user had chosen. The PopUpsSuspended property lets a caller show the current state, so a long hold need not go unnoticed.

Stopping goes through StopMonitoring on the closer, followed by nulling the reference, so a resume always gets a fresh instance instead of reviving a stopped one. The alternative, keeping the instance and restarting it, depends on how the closer behaves after a stop, and I would rather not lean on that. The cost is that the comment claiming each watcher is built at most once between teardowns no longer holds for this one, so it needs to say so.

The order inside suspend_popups matters if the stop throws. Both flags are set first, so the hold is in force and a restart is still owed, while the reference stays in place because the assignment after the stop is not reached. A second call tries the stop again, since there is no early return for an already held state. On the other side, resume_popups clears popUpsPending only after monitor_popups has returned, so a failed restart can be retried by calling it again.

I let exceptions from both new methods reach the caller. monitor_popups already documents that creation and refresh errors do so, and its new siblings should behave alike. Logging them in the style of the group methods would call for new message table entries, which this does not need.

With both flags at their default of false, monitor_popups runs the same statements as before, so existing callers get what they get today. The description of that method says it has no flag gate, which becomes misleading, so I narrow it to the string-table kind and describe the hold. The watcher classes derive from Event and so inherit the new members too, each with its own state. That is harmless, because only the instance that owns the closer has anything to hold. The flags are plain fields without locking, so I assume, as still has to be checked, that these calls all come from one thread.

A test should pin down five things: holding a running closer stops it and leaves the other watchers alone; a refresh during the hold creates no closer; lifting the hold afterwards creates one; lifting it after a teardown creates none; and a hold placed before any watching has started keeps the closer from appearing until it is lifted. Calling suspend_popups twice in a row should also be covered, since the second call finds popUpCloser null and must not lose the restart that the first one recorded.

@@ -4,8 +4,9 @@
  * whichever watchers are missing and reuses the others. For each watcher it loads triggers, then
  * either starts the watcher when at least one trigger exists or aborts its worker thread when the
  * list is empty. dispose_all stops every existing watcher and clears the references, so the next
- * monitor_all builds fresh instances. Both public entry points are gated by string-table flags,
- * and they log errors to the module log and the event log instead of rethrowing them.
+ * monitor_all builds fresh instances. Both of these methods are gated by string-table flags, and
+ * they log errors to the module log and the event log instead of rethrowing them. Pop-up closing
+ * can also be suspended and resumed on its own while the other watchers keep running.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each watcher field is null until monitor_all creates it, and dispose_all sets it back to
         /// null; the null checks in both methods depend on this, so a watcher is built at most once
-        /// between teardowns.
+        /// between teardowns. The pop-up closer is the one exception, because suspend_popups clears
+        /// it as well and a later resume builds a new one.
         /// </summary>
         private WindowWatch.WindowWatchMonitor windowWatchMonitor;
 
@@ -46,6 +48,18 @@
         private ProcessWatcher.ProcessEventMonitor processEventMonitor;
 
         private PopUpBlocker.PopUpCloser popUpCloser;
+
+        /// <summary>
+        /// True from suspend_popups until resume_popups. dispose_all leaves it alone, so a
+        /// suspension also holds for the next monitor_all.
+        /// </summary>
+        private bool popUpsSuspended;
+
+        /// <summary>
+        /// True when resume_popups has to bring the closer back, either because suspend_popups
+        /// stopped one or because a refresh was requested during the suspension.
+        /// </summary>
+        private bool popUpsPending;
 
         private string guid;
 
@@ -126,6 +140,10 @@
                     emailMonitorEvent = null;
                     processEventMonitor = null;
                     popUpCloser = null;
+
+                    // After a full teardown nothing is owed a restart, so lifting a suspension
+                    // must not start the pop-up closer on its own.
+                    popUpsPending = false;
                 }
                 catch (Exception er)
                 {
@@ -434,12 +452,19 @@
         /// <summary>
         /// Creates the pop-up closer on first use and refreshes its title list through
         /// UpdateCRCollectionBox. It then starts monitoring when the list has entries, or aborts
-        /// the monitor thread when the list is empty. It has no flag gate and no outer try, so
-        /// exceptions from creation or the refresh reach the caller, which is the outer catch when
-        /// monitor_all calls it. A null title list leaves the closer unchanged.
+        /// the monitor thread when the list is empty. It has no string-table flag gate and no outer
+        /// try, so exceptions from creation or the refresh reach the caller, which is the outer
+        /// catch when monitor_all calls it. A null title list leaves the closer unchanged. While
+        /// pop-ups are suspended it only records the request, and resume_popups carries it out.
         /// </summary>
         public void monitor_popups()
         {
+            if (popUpsSuspended)
+            {
+                popUpsPending = true;
+                return;
+            }
+
             if (popUpCloser == null)
             {
                 popUpCloser = new PopUpBlocker.PopUpCloser();
@@ -467,6 +492,43 @@
                         Log.Write(Automation.Common.Log.Modules.EVENT_WATCHER, Log.LogTypes.Error, LocalizedStrings.StringTable.GetString(8768), string.Empty, er);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether pop-up closing is currently held back by suspend_popups.
+        /// </summary>
+        public bool PopUpsSuspended
+        {
+            get { return popUpsSuspended; }
+        }
+        /// <summary>
+        /// Stops the pop-up closer and keeps it stopped until resume_popups, without touching the
+        /// other watchers. An exception from the stop call reaches the caller; the suspension is
+        /// in force by then, and calling this method again retries the stop.
+        /// </summary>
+        public void suspend_popups()
+        {
+            popUpsSuspended = true;
+            if (popUpCloser != null)
+            {
+                // Recorded before the stop, so a failed stop still leaves the restart owed.
+                popUpsPending = true;
+                popUpCloser.StopMonitoring();
+                popUpCloser = null;
+            }
+        }
+        /// <summary>
+        /// Lifts the suspension. The closer comes back, with its titles read afresh, only when one
+        /// was stopped or requested since the last teardown; otherwise nothing is started.
+        /// </summary>
+        public void resume_popups()
+        {
+            popUpsSuspended = false;
+            if (popUpsPending)
+            {
+                // Cleared only after success, so a failed restart can be retried.
+                monitor_popups();
+                popUpsPending = false;
             }
         }
         #endregion
